After every inserted opening balance the line form is emptied completely. Someone entering a run of cheques from one party has to pick the party and the account and type the bank again for each cheque. On the other receivables and payables screens, the heading jumps back to the table's own heading after each line. Give those screens a choice, off by default, to keep these shared fields for the next line after an insert; the number, due date, amount and description must still be cleared. Clearing, editing and deleting should empty the form as today, and screens without a party or heading should not offer the choice.

The form is emptied in one place, reset. It sets id to 0, runs ResetText over all nine text boxes, and for the other tables puts kind[2] and its title back into textBox5 and textBox6. The save handler calls it with no way to say that the next line resembles the last one, so an insert costs the user everything that was on the form, including the parts picked through buttons. That is right for a one-off line and tedious for a series.

What is worth keeping differs by screen. For cheques the party (textBox5 and textBox6), the account (textBox7 and textBox8) and the bank (textBox10) commonly repeat, while the number, the due date, the amount and the description belong to one cheque. For the other receivables and payables only the heading repeats. Their account is what distinguishes one line from the next, so keeping it would mostly invite a duplicate. The remaining screens show neither a party nor a heading and have nothing to share, so the option stays hidden there under the same cheque || other condition that already governs label4 and its row.

I make this a parameter of reset and do not write the old values back after it has run. Restoring would mean saving five texts, clearing them and assigning them again in a second method that has to agree with the first about which boxes exist. Leaving the kept boxes out of the loop says the same thing once. The parameter defaults to false, so every call written as reset() keeps emptying the whole form. Except comes from System.Linq and yields the remaining boxes in their present order, so the clearing sequence does not change when nothing is kept.

The default heading needs attention too. Skipping textBox5 and textBox6 in the loop is not enough for the other tables, because the block after it overwrites both boxes with kind[2] and its title. That block therefore has to run only when nothing is kept. On the cheque screens it does not run at all, since other is false for them.

Take a cheque saved with party 1203, account 3001, bank Central, number 55871 and amount 9000000. At present all of these boxes are blank afterwards. With the option ticked, 1203 and 3001 with their names and Central remain, while the number, due date, amount and description are blank. Take a line of the other receivables saved under a picked heading 40201. At present textBox5 goes back to kind[2]; with the option ticked it still reads 40201 and the account is blank, ready for the next pick. With the option unticked both cases end exactly as they do now.

Only an insert should keep anything. After an update the user has corrected an existing line, and leaving its party behind would look like a half-loaded row, so the save handler passes adding && checkBox1.Checked. The flag adding is already at hand there, as the closing message uses it. The id is set to 0 whether or not fields are kept, so the next save is an insert in both cases and cannot overwrite the line just entered. The tick itself is not touched by reset, so it lasts for the whole series, and a plain reset() still gives an empty form when the series ends.

The check box goes to the left of button6 in the bottom row of the group, where 230 pixels from x = 40 end at 270, before that button starts at 280. Its caption names what is kept: the party, kind[6] and the bank for cheques, the heading otherwise. The rendered width of the longest caption, the one with the bank account, still has to be checked on screen.

A test should pin down the cheque and heading cases above, ticked and unticked, and that an update with the option ticked empties the form. It should also confirm that saving again straight after a kept insert is refused. I expect that, because the amount is blank, but the validation should be checked rather than assumed.

@@ -90,6 +90,11 @@
         protected TextBox textBox5, textBox6, textBox7, textBox8, textBox9, textBox10, textBox11, textBox12, textBox13;
         protected ComboBox comboBox1;
         protected Button button4, button5, button6, button7, button8;
+        /// <summary>
+        /// Ticked, an insert leaves the fields that the next line is likely to share on the form;
+        /// see reset. It is offered only for cheques and the other tables and starts unticked.
+        /// </summary>
+        protected CheckBox checkBox1;
 
         /// <summary>
         /// The grid query keeps the store's rows whose account code or name matches the search, in
@@ -113,6 +118,10 @@
             // bank and due date show only for cheques.
             label4.Visible = textBox5.Visible = textBox6.Visible = button7.Visible = cheque || other;
             label6.Visible = label7.Visible = label8.Visible = textBox9.Visible = textBox10.Visible = textBox11.Visible = cheque;
+            // Keeping fields for the next line goes with the heading or party row: the remaining
+            // tables have nothing that two lines would share. The caption names what is kept.
+            checkBox1.Visible = cheque || other;
+            checkBox1.Text = cheque ? "حفظ طرف حساب، " + kind[6] + " و بانک" : "حفظ سرفصل";
             comboBox1.Items.Add(kind[4]);
             reset();
         }
@@ -135,15 +144,25 @@
             button4.Enabled = !issued(this, kind[5]);
         }
 
-        private void reset()
+        /// <summary>
+        /// Returns the form to insert mode. With keep, the fields shared by a run of lines stay:
+        /// the party, account and bank of a cheque, the heading of the other tables.
+        /// </summary>
+        private void reset(bool keep = false)
         {
             // id 0 turns the next save into an insert.
             id = 0;
-            foreach (TextBox box in new[] { textBox6, textBox5, textBox7, textBox8, textBox9, textBox10, textBox11, textBox12, textBox13 })
+            // The account of the other tables is not kept, since it is what tells their lines
+            // apart; a cheque is told apart by its number, so its account may repeat.
+            TextBox[] kept = !keep ? new TextBox[0]
+                : cheque ? new[] { textBox5, textBox6, textBox7, textBox8, textBox10 }
+                : new[] { textBox5, textBox6 };
+            foreach (TextBox box in new[] { textBox6, textBox5, textBox7, textBox8, textBox9, textBox10, textBox11, textBox12, textBox13 }.Except(kept))
                 box.ResetText();
-            // The other tables start with the table's own heading and its title from
-            // codingAccounting, so a heading need only be picked to use a different one.
-            if (other)
+            // Unless the last heading is kept, the other tables start with the table's own heading
+            // and its title from codingAccounting, so a heading need only be picked to use a
+            // different one.
+            if (other && !keep)
             {
                 textBox5.Text = kind[2];
                 textBox6.Text = data.existItem("codingAccounting", "code", "title", kind[2]);
@@ -255,8 +274,9 @@
             }
             else
                 treasuryData.run("update " + table + " set userEntry=@userEntry,historyEntry=@historyEntry," + string.Join(",", columns.Select((c, i) => c + "=@p" + (i + 1))) + " where storeCode=@storeCode and id=@p0", parameters);
-            // Returns to insert mode and refreshes the grid before the message.
-            reset();
+            // Returns to insert mode and refreshes the grid before the message. Only an insert can
+            // keep fields for the next line; an edited line always leaves the form empty.
+            reset(adding && checkBox1.Checked);
             grid();
             MessageBox.Show(this, adding ? " .درج با موفقیت انجام شد" : " .ویرایش با موفقیت انجام شد", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -357,7 +377,8 @@
             button4 = new Button { Location = new Point(480, 100), Size = new Size(310, 25), UseVisualStyleBackColor = true };
             button5 = new Button { Location = new Point(380, 100), Size = new Size(90, 25), Text = "حذف", UseVisualStyleBackColor = true };
             button6 = new Button { Location = new Point(280, 100), Size = new Size(90, 25), Text = "پاکسازی", UseVisualStyleBackColor = true };
-            groupBox1.Controls.AddRange(new Control[] { label4, textBox5, button7, textBox6, label5, textBox7, button8, textBox8, label6, textBox9, label7, textBox10, label8, textBox11, label9, comboBox1, label10, textBox12, label11, textBox13, button4, button5, button6 });
+            checkBox1 = new CheckBox { Location = new Point(40, 102), Size = new Size(230, 21), UseVisualStyleBackColor = true };
+            groupBox1.Controls.AddRange(new Control[] { label4, textBox5, button7, textBox6, label5, textBox7, button8, textBox8, label6, textBox9, label7, textBox10, label8, textBox11, label9, comboBox1, label10, textBox12, label11, textBox13, button4, button5, button6, checkBox1 });
             button4.Click += button4_Click;
             button5.Click += button5_Click;
             button6.Click += button6_Click;
